The amenity table lists every amenity of a building with its own area, percentages and YES/NO result, but nothing sums up the building. A reader who wants the total amenity area, the overall sunlit share or the number of amenities that pass has to work it out by hand. We want an option to close each building in the amenity table with its totals, in the same layout as the amenities above them. Amenities without a figure must not distort the overall shares. Reports that do not ask for totals must come out exactly as they do today.

CreateAmenity takes the list of amenities, groups it by building, writes a building header and a spacer, and then goes through the amenities. Once the floors of a building are done, the only thing left in the outer loop is count++, and the next building begins. So no total at building level is ever written: the sheet holds the parts but never the whole. That gap is the need here, and the end of the building loop is the natural place to fill it.

I make it an option on CreateAmenity that defaults to off. WorkbooksAndADF calls CreateAmenity(amens) with a single argument, and that call has to keep compiling and keep its output. An optional bool does both. There is also an overload for List<ComputableEntity>, but a list of Amenity does not convert to that type, so the extra optional parameter brings no ambiguity.

The first design question is whether to add the numbers up in C# or in the sheet. Summing in C# means carrying several running totals through the loop, each with its own rule for missing values. The table already works with live formulas, because the YES/NO result is one, so totals that are formulas too stay right if someone corrects a cell by hand. I choose formulas.

The next question is which cells the formulas cover. A building is a run of rows in which value rows, percentage rows and spacers alternate, so a plain SUM over a column would add percentages to square metres. Listing each value row in the formula works for a few amenities, but the formula grows with the building. The value rows already carry the label "Area m2" in column 51, which makes a good criterion: SUMIFS over the whole run, limited to rows with that label, takes just the value rows.

That makes the label more than display text. If someone reworded it where the amenity is written and not in the totals, every sum would silently drop to zero. I therefore put the text in one constant and use it in both places. The text itself does not change, so the cell reads as before.

For the bounds of the run I use the spacers. The spacer under the building header marks the top, and the latest spacer after an amenity marks the bottom. InsertEmptyRow returns an int, and that value is already collected for ChangeRowsHeight, so the indexes are at hand. Including the spacers in the range does no harm, since they carry no label. The two indexes also answer whether the building has anything to total: if the bottom has not moved past the top, no amenity was written and no totals appear.

This needs one change to the spacer rule. Today a spacer follows an amenity only when amenityAreaCount <= amnts.Count - 1, so the last amenity of the whole list gets none. With totals on, that amenity needs one as well, both to set the totals apart and to mark the bottom of the last building. The condition becomes true for every written amenity when the option is on, and is the same test as before when it is off. After the totals I add another spacer only if amenityAreaCount < amnts.Count, meaning another building still follows.

Missing figures deserve the most care. An amenity without a figure probably shows text such as N/R in its value cell. If its area stayed in the denominator, the overall share would drop for a reason that has nothing to do with sunlight. So each share sums its part only over rows where the base is a number, and its base only over rows where the part is a number. The criterion ">=0" does this, because it never matches text. The area total still covers every amenity that has an area, since it is a plain statement of size.

Take a run without the neighbour test, with one building and two amenities: areas 100 and 120, proposed values 40 and 90, and YES/NO cells that read NO and YES. Today the two blocks are written, the spacer test for the second one is 2 <= 1, which is false, and the table ends there. With totals on, the second amenity gets its spacer and a pair of rows follows: area 220, proposed 130, a share of 130/220 or about 59%, and "1 of 2" in the result column. The plain average of 40% and 75% would be 57.5%, so an area-weighted figure is not something a reader can guess from the rows.

Now add a third amenity with area 80 and no proposed figure, whose result cell reads N/A. The area total becomes 300 and the proposed total stays 130. The share still divides by 220, because the third row fails the ">=0" test on the proposed column. Dividing by 300 would have shown about 43%. The count stays "1 of 2", since it adds up only YES and NO cells. If no amenity of a building has a proposed figure, the total reads N/R and the share reads N/A, and a base of zero also gives N/A instead of a division error.

With the neighbour test on, the existing column gets a total and a share as well, and the ratio column divides proposed by existing with the same matching of rows. I read column letters from HeaderRow by column id, because the proposed and result columns probably sit elsewhere depending on that setting. The result cells are merged vertically across each amenity's two rows, so COUNTIF meets each result once.

One thing I have to check is that the value cells reach the sheet as numbers. SUMIFS skips numbers stored as text, whereas a division would coerce them. The present YES/NO formulas probably rely on numeric cells already, since in a spreadsheet text compares greater than any number, so I expect this to hold, but a generated workbook should confirm it. I also build the passing count with CONCATENATE rather than an ampersand, which keeps the formula free of a character that needs escaping in the file.

The totals go into a method of their own. The formulas share three small building blocks, the range of a column, a filtered sum and a share, and placing these inside an already long loop would bury them. The method starts and appends its two rows in the same order as an amenity block, so PreviousRowIndex is the percentage row by the time the cells are merged.

A test should pin down several things. Without the option, the rows, spacers and merges match what is written today, including the missing spacer after the last amenity. With it, two buildings each get their own pair of totals, whose ranges do not reach into each other, and a building whose amenities all lack results gets none. The recalculated figures should match the example above, including the amenity without a proposed figure. Turning the option on for a particular report is left to whoever builds that report, as the default keeps every present one unchanged.

@@ -6,7 +6,8 @@
  * earlier cells through CurrentRowIndex and PreviousRowIndex, so the order of these calls decides
  * which cells they point at. CreateAmenity sets the class-level ge format, and CreateSE reuses
  * whatever ge holds. CreateSE also gathers results per building and per room description and
- * returns them.
+ * returns them. On request CreateAmenity closes each building with a pair of total rows, whose
+ * formulas cover the rows between the first and the last spacer of that building.
  */
 #region
 
@@ -26,6 +27,11 @@
 {
     internal partial class QualavikReport : ExcelBase
     {
+        /// <summary>
+        /// Label of the value row of an amenity. The building totals use it to tell value rows
+        /// from percentage rows, so both must share the same text.
+        /// </summary>
+        private const string AmenityAreaRowLabel = "Area m2";
 
 
 
@@ -34,7 +40,12 @@
         /// row. Shared columns are merged across the pair. Spacer rows are recorded in
         /// emptyRowsToHide and shrunk once the sheet is saved.
         /// </summary>
-        protected void CreateAmenity(List<Amenity> amnts)
+        /// <param name="amnts">Amenities to write, of one or more buildings.</param>
+        /// <param name="addBuildingTotals">
+        /// When true, each building that has at least one amenity with results ends with a value
+        /// row and a percentage row for the whole building.
+        /// </param>
+        protected void CreateAmenity(List<Amenity> amnts, bool addBuildingTotals = false)
         {
             // Collects the indexes of spacer rows so that ChangeRowsHeight can set them all to
             // height 6 at the end.
@@ -118,8 +129,13 @@
                 // Writes the building name rows for the group, using column ids 2 to 304.
                 AddBuildingNameRows(workAmnts[0].BuildingName, 2, 304, HorizontalStyles.Center, 10);
 
-                // Adds a spacer after each building header and records it for shrinking.
-                emptyRowsToHide.Add(InsertEmptyRow());
+                // Adds a spacer after each building header and records it for shrinking. It also
+                // marks the top of the rows that the building totals cover.
+                var firstSpacerRowIndex = InsertEmptyRow();
+                emptyRowsToHide.Add(firstSpacerRowIndex);
+
+                // Moves down with every spacer written after an amenity of this building.
+                var lastSpacerRowIndex = firstSpacerRowIndex;
                 var amntSummaryFloorgroups = workAmnts.GroupBy(groupAmenityByFloorName);
                 foreach (var thirdLevelVal in amntSummaryFloorgroups)
                 {
@@ -160,7 +176,7 @@
 
                             //Amenity Area Labels
 
-                            excelGenerator.AddDataToColumn(51, @"Area m2", amenityRestEER);
+                            excelGenerator.AddDataToColumn(51, AmenityAreaRowLabel, amenityRestEER);
 
                             //Amenity Area value
 
@@ -273,19 +289,35 @@
 
                             
 
-                            // amenityAreaCount counts over all of amnts, so no spacer is added
-                            // after the last amenity of the whole list. If that last amenity had
-                            // no results, the one before it still gets a spacer.
-                            if (amenityAreaCount <= amnts.Count - 1)
+                            // amenityAreaCount counts over all of amnts, so without totals no
+                            // spacer is added after the last amenity of the whole list. If that
+                            // last amenity had no results, the one before it still gets a spacer.
+                            // With totals every amenity gets one, because total rows follow.
+                            if (addBuildingTotals || amenityAreaCount <= amnts.Count - 1)
                             {
                                 //Adding an empty Row
-                                emptyRowsToHide.Add(InsertEmptyRow());
+                                lastSpacerRowIndex = InsertEmptyRow();
+                                emptyRowsToHide.Add(lastSpacerRowIndex);
 
                             }
                         }
                     }
                 }
 
+                // The last spacer is still the first one when no amenity of the building had
+                // results. There is nothing to total then.
+                if (addBuildingTotals && lastSpacerRowIndex > firstSpacerRowIndex)
+                {
+                    AddAmenityTotalRows(firstSpacerRowIndex, lastSpacerRowIndex, amenityRestEER,
+                        amenityPercEER, amenityPercNoEER);
+
+                    // Separates the totals from the next building, if there is one.
+                    if (amenityAreaCount < amnts.Count)
+                    {
+                        emptyRowsToHide.Add(InsertEmptyRow());
+                    }
+                }
+
                 count++;
             }
 
@@ -294,6 +326,85 @@
 
             // Shrinks every recorded spacer row to height 6 after the sheet is created.
             excelGenerator.ChangeRowsHeight(emptyRowsToHide, 6);
+        }
+
+        /// <summary>
+        /// Writes the value row and the percentage row that total the amenities of one building.
+        /// The formulas cover firstRowIndex to lastRowIndex and pick the value rows by their
+        /// label, so percentage rows and spacers inside that range do not count.
+        /// </summary>
+        private void AddAmenityTotalRows(int firstRowIndex, int lastRowIndex, CellFormatM valueCF,
+            CellFormatM existingPercCF, CellFormatM proposedPercCF)
+        {
+            // Range of one column over the rows of the building, for example "D5:D11".
+            Func<int, string> columnRange = columnId =>
+            {
+                var letter = excelGenerator.HeaderRow[columnId].Letter;
+                return $"{letter}{firstRowIndex}:{letter}{lastRowIndex}";
+            };
+
+            // Adds up sumColumnId over the value rows that hold a number in figureColumnId. Text
+            // such as N/R never matches ">=0".
+            Func<int, int, string> sumFormula = (sumColumnId, figureColumnId) =>
+                $"SUMIFS({columnRange(sumColumnId)},{columnRange(51)},\"{AmenityAreaRowLabel}\",{columnRange(figureColumnId)},\">=0\")";
+
+            // Total of one column, or N/R when no amenity has a figure in it.
+            Func<int, string> totalFormula = columnId =>
+                $"=IF(COUNTIFS({columnRange(51)},\"{AmenityAreaRowLabel}\",{columnRange(columnId)},\">=0\")=0,\"N/R\",{sumFormula(columnId, columnId)})";
+
+            // Divides two columns over the amenities that have a figure in both, so an amenity
+            // without a figure does not distort the share.
+            Func<int, int, string> shareFormula = (partColumnId, baseColumnId) =>
+                $"=IF({sumFormula(baseColumnId, partColumnId)}=0,\"N/A\",{sumFormula(partColumnId, baseColumnId)}/{sumFormula(baseColumnId, partColumnId)})";
+
+            var startMergeRowIndex = excelGenerator.CurrentRowIndex;
+
+            // Value row
+            excelGenerator.StartCurrentDataRow(ge);
+            excelGenerator.AddDataToColumn(2, "Total", summaryBuildingNameCF);
+            excelGenerator.AddDataToColumn(3, "", floorRefCF);
+            excelGenerator.AddDataToColumn(51, AmenityAreaRowLabel, valueCF);
+            excelGenerator.AddDataToColumn(10, totalFormula(10), valueCF);
+
+            if (NeighbourTest)
+            {
+                excelGenerator.AddDataToColumn(300, totalFormula(300), valueCF);
+
+                // Proposed total against existing total
+                excelGenerator.AddDataToColumn(302, shareFormula(301, 300), null, CellBorder.None, 2);
+            }
+
+            excelGenerator.AddDataToColumn(301, totalFormula(301), valueCF);
+
+            // Example: "1 of 2". Amenities whose result is N/A are left out of both numbers.
+            var resultRange = columnRange(304);
+            excelGenerator.AddDataToColumn(304,
+                $"=CONCATENATE(COUNTIF({resultRange},\"YES\"),\" of \",COUNTIF({resultRange},\"YES\")+COUNTIF({resultRange},\"NO\"))",
+                valueCF);
+            excelGenerator.AppendCurrentDataRow();
+
+            // Percentage row
+            excelGenerator.StartCurrentDataRow(ge);
+            excelGenerator.AddDataToColumn(51, "Percentage", valueCF);
+            excelGenerator.AddDataToColumn(10, "", valueCF);
+
+            if (NeighbourTest)
+            {
+                excelGenerator.AddDataToColumn(300, shareFormula(300, 10), existingPercCF, CellBorder.None, 10);
+            }
+
+            excelGenerator.AddDataToColumn(301, shareFormula(301, 10), proposedPercCF, CellBorder.None, 10);
+            excelGenerator.AppendCurrentDataRow();
+
+            // Merges the shared columns across the pair, as for a single amenity.
+            excelGenerator.MergeCells(2, startMergeRowIndex, 2, excelGenerator.PreviousRowIndex);
+            excelGenerator.MergeCells(3, startMergeRowIndex, 3, excelGenerator.PreviousRowIndex);
+            if (NeighbourTest)
+            {
+                excelGenerator.MergeCells(302, startMergeRowIndex, 302, excelGenerator.PreviousRowIndex);
+            }
+
+            excelGenerator.MergeCells(304, startMergeRowIndex, 304, excelGenerator.PreviousRowIndex);
         }
 
         /// <summary>
